The main window still spells out its null handling and message text in an older, roundabout style. ShowPerson repeats "if the person is missing then null, otherwise read the member" four times over. Closing an archive wraps a single dispose in a multi-line if block. The "not a ZIP" and version dialogs build their text from numbered placeholders that must be matched by eye to arguments further along. The code should read in current C# idioms, so that each null-tolerant read and each message is visible at a glance. Every message, panel value and tree must stay exactly as it is today.

The form does three things in a dated way. In CloseArchive, disposing the open archive takes five lines: an if that tests _ArchiveFile against null, braces, the Dispose call, and the reset to null. In ShowPerson, every line except the C panel's that reads from the selected person repeats the guard Person == null ? null : Person.X, once for the H panel and once for each of the four element trees. The two MessageBox calls that build text use string.Format with positional placeholders. In the version dialog that means {0} through {3} in the format string, matched to four arguments on the following line.

None of this is wrong, but it is noisy. In ShowPerson the variable part is the member name, and it is buried in the middle of a repeated ternary. The version message is the worst case. To check that "OS :" really gets VersionInfo.OSName, I have to count placeholders and then count arguments. C# 6 covers both patterns directly. The null-conditional operator expresses "null if the receiver is null", and interpolated strings put each value at the spot where it appears. The project probably already builds with a C# 6 or later compiler, since these features only need the compiler and not a newer framework. That still has to be checked before relying on it.

The null-conditional forms match the old semantics exactly. Person?.H evaluates to null when Person is null and to Person.H otherwise, and that is exactly what ShowElements received before. Person?.H.Info short-circuits the whole chain when Person is null and gives null. When Person is not null it reads H.Info and throws if H is null, just as the old code did. The existing comment says every person must have an H file, and I keep that behaviour deliberately. I only reword the comment so it no longer calls this a "null check". In CloseArchive, _ArchiveFile?.Dispose() followed by an unconditional _ArchiveFile = null does the same thing as the guarded block. Assigning null to a field that is already null is harmless, and the comment above it stays accurate once I say "null-conditional call" instead of "null check".

The C panel is the one place where I resist the tempting shorter form. Person?.C?.Info ?? new CFileInfo() reads nicely, but it differs in one case: when C exists but its Info is null. Today that case assigns null to the panel. The coalescing form would assign a fresh CFileInfo instead. I don't know whether that case can happen, so I write Person?.C == null ? new CFileInfo() : Person.C.Info. That keeps the existing condition exactly, a missing person or a missing C, and still drops one of the two comparisons.

Both interpolated strings produce exactly the same text as the format calls. String interpolation goes through the same formatting as string.Format with the current culture. Every value here is already a string, so culture cannot affect the result anyway. Neither message contains literal braces, so nothing needs escaping. For a non-ZIP path such as C:\data\a.txt, the error reads "ファイル[C:\data\a.txt]はZIPファイルではありません。" before and after. The version dialog keeps its newlines, the "バージョン" label, the blank line, and the "OS : " and ".NET : " prefixes in the same order, followed by the same caption, buttons and icon.

Walking through ShowPerson(null), as CloseArchive calls it: before, the H panel gets null, the C panel gets a new CFileInfo, and ShowElements gets null four times, so it clears each tree. After, Person?.H.Info is null, Person?.C == null is true so the C panel gets a new CFileInfo, and each Person?.X is null, so the trees are cleared the same way. For a person with H and G but no C or P, both versions show H's info, an empty CFileInfo, filled H and G trees, and empty C and P trees.

I leave other things alone. ShowElements keeps its explicit if, because AddRange cannot take null and the guard carries meaning there. The catch in OpenArchive already passes ex.Message straight through, so there is no format call to modernise. No public member changes. Program.cs and the tests still construct the form and call OpenArchive with a path exactly as before.

A test should cover the visible results rather than the syntax. Opening a non-ZIP path should leave the main split container hidden. Calling CloseArchive twice in a row should not throw. After CloseArchive, the element trees should be empty and the C panel should hold an empty CFileInfo rather than null. The existing OpenArchive test on a real archive should pass unchanged.

@@ -35,7 +35,7 @@
             //ZIPでなければ今の表示のまま
             if (!ZIP.IsZip(FileName))
             {
-                MessageBox.Show(this, string.Format("ファイル[{0}]はZIPファイルではありません。", FileName),
+                MessageBox.Show(this, $"ファイル[{FileName}]はZIPファイルではありません。",
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -93,14 +93,11 @@
         /// </summary>
         public void CloseArchive()
         {
-            // The null check lets CloseArchive run when nothing is open, as it does from
+            // The null-conditional call lets CloseArchive run when nothing is open, as it does from
             // OpenArchive, the Close menu and form closing. Setting the field to null after
             // Dispose keeps a later call from disposing the same archive twice.
-            if (_ArchiveFile != null)
-            {
-                _ArchiveFile.Dispose();
-                _ArchiveFile = null;
-            }
+            _ArchiveFile?.Dispose();
+            _ArchiveFile = null;
 
             SplitContainerMain.Visible = false;
             LabelArchiveName.Text = string.Empty;
@@ -126,18 +123,18 @@
         /// </summary>
         private void ShowPerson(PersonData Person)
         {
-            // Person.H is read without a null check, unlike C, so any person passed here must have
-            // an H file.
-            HFileInfoPanel.Info = Person == null ? null : Person.H.Info;
+            // Person.H is read without a null-conditional, unlike C, so any person passed here must
+            // have an H file.
+            HFileInfoPanel.Info = Person?.H.Info;
             //請求書ファイルが無い場合は前の人の情報を残さない
-            CFileInfoPanel.Info = Person == null || Person.C == null ? new CFileInfo() : Person.C.Info;
+            CFileInfoPanel.Info = Person?.C == null ? new CFileInfo() : Person.C.Info;
 
             // ShowElements accepts null and then only clears its tree, so a person without a G, C
             // or P file leaves that tree empty.
-            ShowElements(TreeViewH, Person == null ? null : Person.H);
-            ShowElements(TreeViewG, Person == null ? null : Person.G);
-            ShowElements(TreeViewC, Person == null ? null : Person.C);
-            ShowElements(TreeViewP, Person == null ? null : Person.P);
+            ShowElements(TreeViewH, Person?.H);
+            ShowElements(TreeViewG, Person?.G);
+            ShowElements(TreeViewC, Person?.C);
+            ShowElements(TreeViewP, Person?.P);
         }
 
         /// <summary>
@@ -199,8 +196,8 @@
 
         private void MenuItemVersion_Click(object sender, EventArgs e)
         {
-            MessageBox.Show(this, string.Format("{0}\nバージョン {1}\n\nOS : {2}\n.NET : {3}",
-                Application.ProductName, Application.ProductVersion, VersionInfo.OSName, VersionInfo.FrameworkVersion),
+            MessageBox.Show(this,
+                $"{Application.ProductName}\nバージョン {Application.ProductVersion}\n\nOS : {VersionInfo.OSName}\n.NET : {VersionInfo.FrameworkVersion}",
                 "バージョン情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
